Cards never flip with an animation. `RotateCard` takes an `isNeedAnimate` argument, and the table and the card-appearance code pass `true` when they turn a card face up. The argument is ignored, though, so the card snaps from back to face in one frame.

There is a flip coroutine in the class, but nothing starts it. If something did, it would leave the back sprite visible and would drop a card that is still sliding to its pile out of the dragged layer.

Requests for an animated flip should turn the card over smoothly and end in a clean face or back state. The card's open state should still change immediately, and instant flips should keep working as they do today.

Today `RotateCard` does four things in one go. It returns early when a closed card is asked to close again. It sets `isOpen` from whether the angle equals `_OPEN_Y_ANGLE`, switches the suit and face sprites, and writes the target rotation straight into `cardLocalTransform.rotation`. The `isNeedAnimate` parameter is declared but never read, so `RotateCard(0, true)` and `RotateCard(0)` behave identically. For a card that starts closed at 180 degrees, both calls put it at 0 degrees with the face showing in the same frame.

The private `Rotate` coroutine looks like the intended animation, but nothing calls it, and it has three defects. First, it only does `cardFaceSprite.gameObject.SetActive(isOpen)` at the very end. It never hides the back, so an opened card would show both sprites, and the face would appear only after the turn is complete instead of when the card is edge-on. Second, it never leaves behind a handle, so a second flip cannot stop the first. The two would fight over `cardLocalTransform.rotation` every frame. Third, it wraps the turn in `ChangeSortingLayer(_DRAGGED_LAYER)` and `ChangeSortingLayer(_CARD_LAYER)`.

The third defect matters because of how the card is used elsewhere. The table code starts `MoveCard` on a card and calls `RotateCard(0, true)` right after, so a move and a flip run on the same card at once. `MoveCard` raises the card to the dragged layer and lowers it again only when it lands. A flip that finishes first would lower the card back to the card layer while it is still flying over other piles.

So I want `RotateCard` to honour `isNeedAnimate` by starting a repaired `Rotate`, and to keep the current instant behaviour otherwise.

`isOpen` should still be set at the moment of the call, not when the animation ends. The hint code checks `isOpen` on the card under a stack. The drop logic probably depends on the open state too. Making it lag behind by the length of a flip would change game logic, not just looks. Only the sprites and the transform should animate.

I store the requested rotation in a new `_targetRotation` field. I also keep the running flip in `_rotateCoroutine`, the same way `_shakeCoroutine` already tracks shakes. The new flip time lives in a `_ROTATION_TIME` constant of 0.3 real seconds. That matches the class's habit of timing everything with `Time.realtimeSinceStartup`, so flips still play while `Time.timeScale` is zero.

To keep the sprite logic in one place, I add two small helpers. `SetFaceVisible` sets both sprites together. `FinishRotation` stops any running flip, applies the sprites for `isOpen`, and sets `_targetRotation` exactly. The instant path of `RotateCard` is just a call to `FinishRotation`. With no flip running, that does exactly what the old body did: the same `SetActive` pair and the same rotation. Callers that pass `false`, or that use the default, see no difference.

For the animated path, any flip already running is stopped first. The new `Rotate` then starts from wherever the view currently is, so a second request takes over smoothly instead of jumping. Inside `Rotate`, the sprites switch once when the fraction first reaches 0.5. For a full half-turn, that is the moment the card stands edge-on. At the end, the coroutine clears `_rotateCoroutine`, sets the exact `newRotation`, and applies the sprites again. That final step also covers a frame where the clamp jumps straight from below 0.5 to 1.

I considered tracking whether a move is in progress so that `Rotate` could still raise and lower the sorting layer. I prefer to drop the layer changes from `Rotate` entirely. A flip in place stays inside the card's own footprint, so it does not need the dragged layer. Any move that does need it already owns it through `MoveCard`. Extra bookkeeping would also go stale if a move coroutine were ever stopped from outside.

There are some edge cases to handle. `StartCoroutine` fails on an inactive object, so the animated path runs only when `isActiveAndEnabled` and falls back to the instant path otherwise. A card built or dealt while hidden still ends up in the right state. If the object is deactivated mid-flip, Unity stops the coroutine without letting it finish. If only the component is disabled, the coroutine keeps running. Either way, a new `OnDisable` calls `FinishRotation` when `_rotateCoroutine` is set. That stops the flip explicitly and lands the card on its target, so it never sits half turned with a stale handle. The early return for a closed card stays as it is. A closed card can only be mid-flip towards closed, because any flip towards open sets `isOpen` at once, so returning early there leaves that flip running correctly. The `RotateCard` summary says the card is set "at once", which is no longer true for animated calls, and the header comment names only `MoveCard` and `Shake` as coroutines, so I reword them.

Here are two examples, each starting from a closed card at 180 degrees. Today, `RotateCard(0, true)` makes `isOpen` true, shows the face, hides the back, and sets 0 degrees, all in the same call. With the fix, `isOpen` is true immediately and the back stays visible. After about 0.15 seconds the fraction is 0.5, the view stands at 90 degrees, and the sprites swap. At 0.3 seconds the view is exactly at 0 degrees with only the face showing, and `_rotateCoroutine` is null. `RotateCard(0)` without the flag gives the same result as today in both versions: everything set in one call.

A test should check several things. `isOpen` must be true right after an animated open, while the back is still active. After `_ROTATION_TIME` has passed, only the face must be active and the rotation must equal `Quaternion.Euler(0, 0, 0)`. On an inactive card, an animated call must finish at once. A second animated call during a flip must leave only one flip running, ending on the latest target. A card that is moving and flipping together must stay in the `DraggedLayer` until `MoveCard` lands it.

@@ -2,8 +2,9 @@
  * Represents one playing card: it holds the card's note data and sprites, sets it open or closed,
  * decides whether another card may be dropped on it, and animates moves and shakes. The drop rules
  * read currentPill to choose between foundation rules and the rules for other piles, so the card
- * must already belong to a pile before IsCanDropIn is called. MoveCard and Shake are coroutines
- * timed in real seconds. MoveCard hands the card to its new pile only after the move ends.
+ * must already belong to a pile before IsCanDropIn is called. MoveCard, Shake and the animated
+ * flip started by RotateCard are coroutines timed in real seconds. MoveCard hands the card to its
+ * new pile only after the move ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,18 @@
         /// </summary>
         private Vector3 _posBeforeShake;
 
+        /// <summary>
+        /// Non-null while an animated flip runs; a new flip or an instant rotation stops it first.
+        /// </summary>
+        private Coroutine _rotateCoroutine;
+
+        /// <summary>
+        /// Rotation requested by the last RotateCard call; a flip cut short lands here.
+        /// </summary>
+        private Quaternion _targetRotation;
+
         private const float _DURATION_AFTER_SKIP = 0f;
+        private const float _ROTATION_TIME = 0.3f;
         private const int _CLOSED_Y_ANGLE = 180;
         private const int _OPEN_Y_ANGLE = 0;
 
@@ -58,6 +70,15 @@
             _foundationController = FindObjectOfType<FoundationController>();
         }
 
+        private void OnDisable()
+        {
+            // A flip cut short by disabling is finished at once instead of leaving the card half turned.
+            if (_rotateCoroutine != null)
+            {
+                FinishRotation();
+            }
+        }
+
         public void SetCardInfo(NoteData newNoteData, Sprite cardFaceSprite, Sprite cardSuitSprite)
         {
             noteData = newNoteData;
@@ -67,8 +88,11 @@
         }
 
         /// <summary>
-        /// Sets the face state at once. A closed card asked to close again returns early. Only
-        /// angle 0 counts as open, which shows the face sprite; 180 shows the suit sprite instead.
+        /// Sets the face state. A closed card asked to close again returns early. Only angle 0
+        /// counts as open, which shows the face sprite; 180 shows the suit sprite instead.
+        /// isOpen changes at once. With isNeedAnimate the view turns over _ROTATION_TIME real
+        /// seconds and swaps sprites halfway; otherwise, or on an inactive card, it turns at once.
+        /// A new call cuts short a flip that is still running.
         /// </summary>
         public void RotateCard(int yAngle, bool isNeedAnimate = false)
         {
@@ -78,11 +102,20 @@
             }
 
             isOpen = (yAngle == _OPEN_Y_ANGLE);
-            var newRotation = Quaternion.Euler(new Vector3(0f, yAngle, 0f));
-
-            cardSuitSprite.gameObject.SetActive(!isOpen);
-            cardFaceSprite.gameObject.SetActive(isOpen);
-            cardLocalTransform.rotation = newRotation;
+            _targetRotation = Quaternion.Euler(new Vector3(0f, yAngle, 0f));
+
+            if (isNeedAnimate && isActiveAndEnabled)
+            {
+                if (_rotateCoroutine != null)
+                {
+                    StopCoroutine(_rotateCoroutine);
+                }
+
+                _rotateCoroutine = StartCoroutine(Rotate(_targetRotation, _ROTATION_TIME));
+                return;
+            }
+
+            FinishRotation();
         }
 
         /// <summary>
@@ -211,24 +244,57 @@
             transform.position = _posBeforeShake;
         }
 
+        /// <summary>
+        /// Turns the card view to newRotation over rotationTime real seconds. The sprites follow
+        /// isOpen once the turn is half done, when a full half-turn stands edge-on, and the exact
+        /// target is set at the end. The sorting layer is left alone, so a MoveCard running at the
+        /// same time keeps the card in the dragged layer until it lands.
+        /// </summary>
         private IEnumerator Rotate(Quaternion newRotation, float rotationTime)
         {
             var startRotation = cardLocalTransform.rotation;
             var startTime = Time.realtimeSinceStartup;
             var fraction = 0f;
-
-            ChangeSortingLayer(_DRAGGED_LAYER);
+            var isSpritesSwapped = false;
 
             while (fraction < 1f)
             {
                 fraction = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / rotationTime);
                 cardLocalTransform.rotation = Quaternion.Slerp(startRotation, newRotation, fraction);
 
+                if (!isSpritesSwapped && fraction >= 0.5f)
+                {
+                    SetFaceVisible(isOpen);
+                    isSpritesSwapped = true;
+                }
+
                 yield return null;
             }
 
-            cardFaceSprite.gameObject.SetActive(isOpen);
-            ChangeSortingLayer(_CARD_LAYER);
+            _rotateCoroutine = null;
+            cardLocalTransform.rotation = newRotation;
+            SetFaceVisible(isOpen);
+        }
+
+        /// <summary>
+        /// Stops a running flip, if any, and sets the sprites and rotation of the last request.
+        /// </summary>
+        private void FinishRotation()
+        {
+            if (_rotateCoroutine != null)
+            {
+                StopCoroutine(_rotateCoroutine);
+                _rotateCoroutine = null;
+            }
+
+            SetFaceVisible(isOpen);
+            cardLocalTransform.rotation = _targetRotation;
+        }
+
+        private void SetFaceVisible(bool isFaceVisible)
+        {
+            cardSuitSprite.gameObject.SetActive(!isFaceVisible);
+            cardFaceSprite.gameObject.SetActive(isFaceVisible);
         }
 
         /// <summary>
